Players can switch an actor's task groups on and off and mark some of them high priority, but there is no way to put an actor back to the setup it started with. Calling Init a second time throws on the first duplicate group, so the only option is to toggle every group back by hand. We need a way to restore the defaults for the whole actor or for a single group, optionally keeping the high-priority marks. The UI also needs to know whether an actor still matches its defaults, without changing the stored entries.

The defaults for an actor's work flags come from two sources. Init loops over taskGroupRepo.TaskGroupsByPriority and stores DefaultTaskGroupPriority for each group. DefaultTaskGroupPriority turns a group off when the actor type does not list it. Otherwise it uses DefaultPriority for player actors and DefaultPriorityForAnimals for everything else. After that loop, Init applies one more rule: if the actor type lists exactly one task group, that group is forced on whatever its default says. Nothing else in the class computes a default. Once Init has run, the only ways to change the flags are SetTaskGroup, SetTaskHighPriority, OnAfterDeserialize and direct writes to the public dictionaries, plus the lazy false entries that the TaskGroupInfo getters insert.

This is why a reset is awkward today. Init fills the map with Add, and its doc comment warns that a second call throws on the duplicate key. An actor that has gone through Init therefore cannot be reinitialized. Clearing the public dictionary from outside and calling Init again would work, but it spreads knowledge of the class's internals to callers. It also still skips the high-priority map. No public member can answer "what would this group default to for this actor", because the single-group rule lives inline in Init and nowhere else.

I want three things. The first is a whole-actor reset that leaves the priority map exactly as a fresh Init would. The second is a per-group reset for UI that works one row at a time. The third is a read-only check that says whether the current flags still equal the defaults. The check must not insert entries the way GetTaskPriority(TaskGroupInfo) and GetTaskHighPriority do. Both resets take a resetHighPriority flag that defaults to true, so a caller can restore the on/off state and keep the player's high-priority marks.

For the whole-actor reset, the simplest faithful approach is to move Init's body into a private helper, AddDefaultPriorities, and call it from both places. Init keeps calling it on whatever the map holds, so Init still uses Add and still throws on a duplicate key exactly as its doc comment says. The exception and message stay the same, and the single-group rule still throws ArgumentNullException for a null type entry. ResetToDefaults clears taskgrouppriority first and then calls the same helper. That makes "the same as Init" literally true rather than approximately true. It also drops stale entries for groups the repository no longer lists, such as a false entry inserted by a getter for a group that is not in TaskGroupsByPriority. I prefer that to looping with AddReplace, which would leave such leftovers behind and make "reset" mean "reset most of it".

I considered writing the reset as AddReplace over the repository groups followed by the override, without a shared helper. That would give two copies of the single-group rule that could drift apart. Extracting the helper keeps a single copy for the full fill.

The high-priority side has no defaults of its own. Init never populates it, and the getter lazily inserts false. Resetting it means clearing the map and writing false for every listed group. I use AddReplace there so that a repeated group in TaskGroupsByPriority cannot make the reset throw on the high-priority side. Writing explicit false entries instead of just clearing means anything that iterates taskgrouphighpriority sees every group, not an empty map. When resetHighPriority is false, ResetToDefaults returns right after the priority map is rebuilt and the high-priority map is left as it is.

The per-group reset needs the single-group rule for one group at a time, so I add an instance method DefaultPriorityFor. It checks whether the actor type lists exactly one group and whether taskGroupRepo.Get of that name is the group in question. If so, the answer is true. Otherwise it falls through to DefaultTaskGroupPriority. It resolves the name through the repository the way Init does and compares with Equals, which is how the dictionary compares its keys. Because of that, it probably agrees with the full fill as long as the repository hands out the same TaskGroupInfo instances that TaskGroupsByPriority contains. That assumption still has to be checked against TaskGroupRepo, but the dictionaries already depend on it for deserialization. DefaultTaskGroupPriority stays static and unchanged. I only extend its doc comment to say that it does not apply the single-group rule and that DefaultPriorityFor does, so nobody calls the static one expecting the full default.

ResetTaskGroup(TaskGroupInfo) stores DefaultPriorityFor(task) with AddReplace and, when asked, sets the group's high-priority flag to false. I also add a string overload next to SetTaskGroup(string), resolved through taskGroupRepo.Get the same way, because the existing API already pairs string and TaskGroupInfo forms for setting a group. Both overloads reject null with ArgumentNullException, like their SetTaskGroup neighbours.

IsAtDefaults walks TaskGroupsByPriority and reads both maps with TryGetValue, treating a missing entry as false. It returns false as soon as a group's flag differs from DefaultPriorityFor or a group's high-priority flag is true. This keeps it a pure query: calling it from a UI refresh every frame never adds entries or logs "Missing entry" warnings. A missing priority entry counts as off, which matches what GetTaskPriority(TaskGroupInfo) would eventually return after inserting false.

Here is an example. Take a player actor whose type lists only "Hauling", where Hauling's DefaultPriority happens to be false. Init stores false for Hauling from DefaultTaskGroupPriority and then forces it to true. The player turns it off with SetTaskGroup("Hauling", false) and marks it high priority. Today, calling Init again throws on the first group in TaskGroupsByPriority because that key is already present, and nothing is restored. With the new code, ResetToDefaults() clears the map, refills every listed group from its default, sets Hauling back to true through the single-group rule, and writes false into every high-priority entry. ResetTaskGroup("Hauling", false) would set only the Hauling flag back to true and leave its high-priority mark set.

A second example is an animal whose type lists "Combat" and "Hunting", where Combat has DefaultPriorityForAnimals true. If the player has switched Combat off, IsAtDefaults returns false at Combat. After ResetTaskGroup for Combat, the flag is true again. If no high-priority flag is set, IsAtDefaults returns true. Because the type lists two groups, the single-group rule does not apply, and DefaultPriorityFor returns exactly DefaultTaskGroupPriority.

There are some edge cases. ResetToDefaults uses the actor field, while Init is given its actor as a parameter. The work system constructs the preference with its actor and passes the same _actor to Init, so the two are probably the same object. I still note that Reset always uses the constructor's actor. If the actor's faction or type has changed since Init, the reset reflects the current values. That is the point: a tamed creature gets the defaults for its present faction. If taskGroupRepo.Get throws inside the single-group rule, the map is left filled but without the override, which is the same partial state Init would leave. Serialization needs no change: OnBeforeSerialize mirrors whatever is in the maps, and after a reset those are just repository groups with their values.

The header comment gains a sentence about restoring defaults and checking for them. Init's doc comment gains a pointer to ResetToDefaults as the supported way to start over. Both would otherwise be incomplete.

Tests should pin down several behaviours. Init on a fresh instance, followed by ResetToDefaults, gives an equal map. A second Init call still throws. ResetToDefaults after toggles restores the single-group override. ResetToDefaults(false) keeps high-priority flags. ResetTaskGroup changes only the named group. IsAtDefaults is true right after Init, false after one SetTaskGroup or SetTaskHighPriority(true), and true again after the matching reset. Finally, IsAtDefaults does not change the size of either dictionary when entries are missing.

@@ -4,7 +4,9 @@
  * the repository's task groups and the actor type. Getters that take a TaskGroupInfo insert a
  * false entry when one is missing, and the setters overwrite entries. The dictionaries are not
  * serialized directly: the callbacks mirror them into name and value lists and rebuild them
- * through TaskGroupRepo.
+ * through TaskGroupRepo. After Init, the whole set or a single group can be put back to those
+ * defaults, optionally keeping the high-priority flags, and IsAtDefaults reports, without
+ * inserting entries, whether anything differs from them.
  */
 using JetBrains.Annotations;
 using System;
@@ -163,21 +165,55 @@
 
 	/// <summary>
 	/// Uses Add, so calling it again, or after deserialization has filled the map, throws on the
-	/// duplicate key.
+	/// duplicate key. Use ResetToDefaults to restore the defaults of an actor that is already
+	/// initialized.
 	/// </summary>
 	public void Init([NotNull]ActorCC initActor)
 	{
+		AddDefaultPriorities(initActor);
+	}
+
+	/// <summary>
+	/// Leaves the work flags exactly as Init would on a fresh instance, including the
+	/// single-task-group rule. The map is cleared first, so this can be called any number of
+	/// times, and entries for groups the repository does not list are dropped. When
+	/// resetHighPriority is true, the high-priority map is cleared and every listed group is set
+	/// to false; otherwise the high-priority flags are left as they are.
+	/// </summary>
+	public void ResetToDefaults(bool resetHighPriority = true)
+	{
+		taskgrouppriority.Clear();
+		AddDefaultPriorities(actor);
+
+		if (!resetHighPriority)
+		{
+			return;
+		}
+
+		taskgrouphighpriority.Clear();
+
 		foreach (TaskGroupInfo tg in taskGroupRepo.TaskGroupsByPriority)
 		{
-			taskgrouppriority.Add(tg, DefaultTaskGroupPriority(initActor, tg));
+			taskgrouphighpriority.AddReplace(tg, false);
+		}
+	}
+
+	/// <summary>
+	/// Shared by Init and ResetToDefaults. Uses Add, so it throws on a key already in the map.
+	/// </summary>
+	private void AddDefaultPriorities([NotNull]ActorCC forActor)
+	{
+		foreach (TaskGroupInfo tg in taskGroupRepo.TaskGroupsByPriority)
+		{
+			taskgrouppriority.Add(tg, DefaultTaskGroupPriority(forActor, tg));
 		}
 
 
 		// An actor type with exactly one task group always has that group enabled, whatever its
 		// default says.
-		if (initActor.type.TaskGroups.Length == 1)
-		{
-			string typeTaskGroup = initActor.type.TaskGroups[0];
+		if (forActor.type.TaskGroups.Length == 1)
+		{
+			string typeTaskGroup = forActor.type.TaskGroups[0];
 
 			if (typeTaskGroup == null)
 			{
@@ -190,7 +226,8 @@
 
 	/// <summary>
 	/// Groups the actor type does not list are off. Player actors use DefaultPriority, and every
-	/// other faction uses DefaultPriorityForAnimals.
+	/// other faction uses DefaultPriorityForAnimals. The single-task-group rule is not applied
+	/// here; DefaultPriorityFor gives the full default for one group.
 	/// </summary>
 	private static bool DefaultTaskGroupPriority([NotNull]ActorCC actor, [NotNull]TaskGroupInfo tg)
 	{
@@ -200,12 +237,84 @@
 		}
 
 		return actor.faction != Faction.Player ? tg.DefaultPriorityForAnimals : tg.DefaultPriority;
+	}
+
+	/// <summary>
+	/// The value Init would give this actor for one group, including the single-task-group rule.
+	/// </summary>
+	private bool DefaultPriorityFor([NotNull]TaskGroupInfo tg)
+	{
+		if (actor.type.TaskGroups.Length == 1)
+		{
+			string typeTaskGroup = actor.type.TaskGroups[0];
+
+			if (typeTaskGroup == null)
+			{
+				throw new ArgumentNullException(nameof(typeTaskGroup));
+			}
+
+			if (Equals(taskGroupRepo.Get(typeTaskGroup), tg))
+			{
+				return true;
+			}
+		}
+
+		return DefaultTaskGroupPriority(actor, tg);
+	}
+
+	/// <summary>
+	/// True when every listed group has its default flag and no listed group is high priority.
+	/// A missing entry counts as false, and neither map is changed.
+	/// </summary>
+	[Pure]
+	public bool IsAtDefaults()
+	{
+		foreach (TaskGroupInfo tg in taskGroupRepo.TaskGroupsByPriority)
+		{
+			bool current;
+			taskgrouppriority.TryGetValue(tg, out current);
+
+			if (current != DefaultPriorityFor(tg))
+			{
+				return false;
+			}
+
+			bool high;
+
+			if (taskgrouphighpriority.TryGetValue(tg, out high) && high)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
     public void SetTaskGroup([NotNull]string task, bool active = true)
     {
         if (task == null) throw new ArgumentNullException(nameof(task));
         taskgrouppriority.AddReplace(taskGroupRepo.Get(task), active);
+    }
+
+    public void ResetTaskGroup([NotNull]string task, bool resetHighPriority = true)
+    {
+        if (task == null) throw new ArgumentNullException(nameof(task));
+        ResetTaskGroup(taskGroupRepo.Get(task), resetHighPriority);
+    }
+
+    /// <summary>
+    /// Puts one group back to its default flag and, when resetHighPriority is true, clears its
+    /// high-priority flag. Other groups are left as they are.
+    /// </summary>
+    public void ResetTaskGroup([NotNull]TaskGroupInfo task, bool resetHighPriority = true)
+    {
+        if (task == null) throw new ArgumentNullException(nameof(task));
+        taskgrouppriority.AddReplace(task, DefaultPriorityFor(task));
+
+        if (resetHighPriority)
+        {
+            taskgrouphighpriority.AddReplace(task, false);
+        }
     }
 
     public void SetTaskGroup([NotNull]TaskGroupInfo task, bool active = true)
